RemoveBattleGoldListener misses its callback when the main hero or its owner has changed since it was added, so the earlier charactor keeps notifying it. Removal should detach from the charactor the callback was added to. Removing one never added through AddBattleGoldListener should do nothing.

RemoveBattleGoldListener finds its target afresh on every call: it takes the main hero's master ID, finds that charactor, then finds the charactor behind its OwnerID, and removes the callback for key 2541 there. Nothing ties that result to the charactor AddBattleGoldListener used. The comment above the method even admits that the callback stays on the earlier charactor if the hero or owner has changed. It also returns early when either lookup finds nothing, so a hero that has already gone leaves the subscription in place.

Suppose the callback is attached while the owner is charactor 10, and the owner is 20 by the time of removal. At present the removal goes to 20, and 10 still holds the callback. If I remember 10 next to the callback when it is attached, the removal goes to 10 whatever the lookups would say now. When the owner stays 10 throughout, both ways reach the same charactor.

I keep a list of callback and charactor pairs rather than a dictionary keyed by callback, because the same callback may be added again after the owner changes, and a dictionary would forget the first charactor. Each removal takes the most recent matching pair, so adding on 10 and then on 20 needs two removals, which detach from 20 and then from 10. Delegate equality compares target and method, so passing the same method group again still matches. Having AddBattleGoldListener return the charactor would also work, but it would break its bool result for callers.

A callback with no pair is now left alone, so code that subscribes directly on DynamicData has to unsubscribe there too; that probably needs a quick check among callers. The pair keeps the charactor referenced until removal, and I retain the DynamicData null check since the charactor may have been torn down by then. Tests should pin down an owner change between add and remove, a hero missing at removal, two adds across different owners, and a removal with no prior add.

@@ -104,24 +104,26 @@
           
 
             instance.DynamicData.AddDataChangeListener(2541, OnBattleGoldChanged);
+            m_battleGoldListeners.Add(new KeyValuePair<UnityEngine.Events.UnityAction<int,int>, DynamicCharactor>(OnBattleGoldChanged, instance));
             return true;
         }
+        // Each callback added by AddBattleGoldListener, with the charactor it was attached to.
+        private readonly List<KeyValuePair<UnityEngine.Events.UnityAction<int,int>, DynamicCharactor>> m_battleGoldListeners = new List<KeyValuePair<UnityEngine.Events.UnityAction<int,int>, DynamicCharactor>>();
+
         /// <summary>
-        /// Repeats the same two lookups at call time, so it detaches from whichever owner resolves
-        /// now; if the main hero or its owner changed since AddBattleGoldListener, the callback
-        /// stays on the earlier charactor. Returns quietly when DynamicData is null.
+        /// Undoes the latest AddBattleGoldListener for this callback on the charactor it was
+        /// attached to, even if the main hero or its owner has changed since. Returns quietly when
+        /// the callback was not added that way or when DynamicData is null.
         /// </summary>
         public void RemoveBattleGoldListener(UnityEngine.Events.UnityAction<int,int> OnBattleGoldChanged) 
         {
             if (OnBattleGoldChanged == null) return;
-           DynamicCharactor instance =  DynamicCharactorMgr.GetInstance().FindCharactor(TSingleton<LevelInfoManager>.GetInstance().GetMainHeroMasterID());
-           if (instance == null) return;
-           instance = DynamicCharactorMgr.GetInstance().FindCharactor(instance.OwnerID);
-           if (instance == null || instance.DynamicData == null)
-           {
-               return;
-           }
-             instance.DynamicData.RemoveDataChangeListener(2541, OnBattleGoldChanged);
+            int index = m_battleGoldListeners.FindLastIndex(item => item.Key == OnBattleGoldChanged);
+            if (index < 0) return;
+            DynamicCharactor instance = m_battleGoldListeners[index].Value;
+            m_battleGoldListeners.RemoveAt(index);
+            if (instance.DynamicData == null) return;
+            instance.DynamicData.RemoveDataChangeListener(2541, OnBattleGoldChanged);
  
         }
     }
